The group picker lists every selected item on its own line. When many items are picked, the label grows as tall as the list, which pushes the rest of the form down and makes the field hard to scan. It should be possible to cap how many selected items are named, with the rest summarised by a count such as "+3", and to choose the text between items, for example a comma for a one-line summary. Changing these settings should redraw the text at once. With nothing configured, the control must look exactly as it does today.

Today RenderSelectedItems walks the selected items of itemsList, puts a line break between them with AppendLine, and sets Text to the result, or to AppResources.PleaseSelect when the builder stays empty. Nothing limits the number of lines. A group list with a dozen selected entries gives a dozen-line label. The header comment even promises "one item per line" as the only layout. That is the gap: the control has no way to present a compact summary, and the form that hosts it has no say in how tall it gets.

I want three display options. The first is a cap on how many selected items are named. The second is the separator placed between named items. The third is a format string for the summary of the items that are left out. Each must be settable from XAML and from code. The control already inherits from Label, so making them BindableProperty instances is the natural fit. A plain auto-property like IsReadOnly could not be bound and would give me no change callback. BorderColor shows the other option in this file: a backing field plus a hand-raised OnPropertyChanged. That would work, but I would then have to write the compare-and-redraw logic three times. BindableProperty.Create with a propertyChanged delegate only fires when the value actually changes, so one static callback serves all three options.

The defaults must reproduce the current output exactly. The FormControlFactory builds this control with a bare new GroupControl() and sets nothing new, so every existing form takes the defaults. I therefore make the cap an int? defaulting to null, meaning no cap. The separator is a string defaulting to null, and null means Environment.NewLine. That is precisely what StringBuilder.AppendLine appends, so swapping AppendLine for Append(separator) changes nothing by default. The overflow format defaults to "+{0}". That default is only used when a cap is set, which never happens by default.

I keep the existing builder loop rather than collecting the displays and calling string.Join. The loop has a quirk I do not want to disturb: it only adds a separator when the builder already holds text. A leading selected item whose Display is empty therefore produces no separator, and a selection whose displays are all empty falls back to PleaseSelect. string.Join would emit separators for empty entries and change those texts. So the loop stays. It gains a shown counter and a hidden counter. Once shown reaches the cap, later selected items are only counted and skipped with continue. Unselected items are already filtered out by the Where clause, so they never count towards either number.

After the loop, if hidden is greater than zero, I append the separator, but only when something was already written. Then I append the formatted count using AppendFormat with CultureInfo.CurrentCulture. The current culture is what a user-facing number should follow. It needs System.Globalization, so that import joins the usings. If someone sets OverflowFormat to null, I fall back to the default constant rather than letting AppendFormat throw on a null format.

The cap needs validation. A negative cap has no sensible meaning, so validateValue accepts null or any value of zero or more. A cap of zero is allowed on purpose: it shows only the count, such as "+4", which is a reasonable compact mode for a tight layout. The value arrives boxed. A null int? boxes to null, and any other value boxes to an int, so the check is null or (int)value >= 0. Xamarin throws an ArgumentException from SetValue when validation fails, which is the platform's usual way of rejecting a bad bindable value.

One wrinkle is naming. This class declares its own public SetValue(object) that returns its argument. Inside the new property setters I call SetValue(MaxDisplayedItemsProperty, value) with two arguments. Overload resolution picks BindableObject.SetValue(BindableProperty, object), and the one-argument method is not a candidate, so the existing member is untouched and the new setters behave normally.

The propertyChanged callback casts the bindable to GroupControl and redraws, but only when itemsList is not null. Before any list has been assigned, the label shows whatever text it was given at construction. Options are often set before the items arrive, and redrawing then would overwrite that initial text with PleaseSelect earlier than it does today. Once a list has been assigned, any option change redraws immediately from the stored list. The control's own itemsList field is read directly, not through the copying ItemsList getter, to avoid a pointless allocation. If a caller sets ItemsList back to null, the text already reads PleaseSelect from that render, and later option changes leave it alone. That text is still correct.

The ItemsList setter stays as it is, including its reference comparison and the comment saying that reassigning the same instance does not redraw. That is still true. The new options give no additional path to redraw on list mutation, except as a side effect of changing an option. I do not want to widen this change into list-change tracking.

Two worked examples show the effect. Take a list with A, B, C and D all selected and no options set. Before, the text is "A", line break, "B", line break, "C", line break, "D". After, it is the same, because maxDisplayed is null and the separator is Environment.NewLine. Now set MaxDisplayedItems to 2 and ItemSeparator to ", ". Under the new loop, A and B are appended with ", " between them. C and D bump hidden to 2. The tail appends ", " and then "+2", giving "A, B, +2". With MaxDisplayedItems 0 on the same list, the builder is empty when the tail runs, so no separator is written and the text is just "+4".

A few edge cases need deciding. A cap larger than the selection hides nothing, so no suffix is added; with a cap of 10 and two selected items the text is just those two items. If an application sets OverflowFormat to an empty string and a cap of zero, the builder stays empty and the control shows PleaseSelect even though items are selected. That is a consequence of the caller's own configuration, and the same fallback rule that already covers empty displays. A malformed format string such as "{1}" will throw a FormatException during rendering. I accept that, because it is a programming error in the host form and is loud right away.

The header comment has to change, since "one item per line" is now only the default. It should mention the cap and the count summary so that the top of the file still describes what the control does. The comment above the loop also needs a small update. Its "A" and "B" example only holds for the default options, and it should say that items past the cap are merely counted.

Tests should pin down several things. Default construction with four selected items must yield the four displays joined by Environment.NewLine, identical to the old output. A cap of 2 with ", " must give "A, B, +2". A cap of 0 must give only "+4". A negative cap must be rejected by SetValue. Changing the cap after a list is assigned must update Text without reassigning the list. Changing it before any list is assigned must leave Text untouched. Unselected items must count toward neither the named items nor the hidden count, and an all-empty-display selection must still fall back to PleaseSelect.

@@ -1,11 +1,14 @@
 /*
  * A label-style form control that shows the selected items of a group list as text, one item per
- * line, or a localized prompt when none is selected. Tapping raises RequestSelectItem with the
+ * line by default, or a localized prompt when none is selected. The number of items listed by name
+ * can be capped, in which case the rest are summarised by their count, and the text placed between
+ * items can be changed; changing either redraws the text. Tapping raises RequestSelectItem with the
  * control state, and the chosen items come back through the ItemsList setter, which redraws the
  * text. The IFormControl members are implemented explicitly and forward to the Label's own
  * properties. It supports multiple selection and ignores any single selected item.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -53,6 +56,20 @@
 
 		public BindingBase ItemDisplayBinding { get; set; }
 
+		/// <summary>
+		/// The greatest number of selected items listed by name; null lists them all. Zero lists
+		/// none and shows only the count of hidden items.
+		/// </summary>
+		public static readonly BindableProperty MaxDisplayedItemsProperty = BindableProperty.Create(
+			nameof(MaxDisplayedItems), typeof(int?), typeof(GroupControl), null,
+			validateValue: (bindable, value) => value == null || (int)value >= 0,
+			propertyChanged: OnDisplayOptionChanged);
+
+		public int? MaxDisplayedItems {
+			get => (int?)GetValue(MaxDisplayedItemsProperty);
+			set => SetValue(MaxDisplayedItemsProperty, value);
+		}
+
 		private System.Collections.Generic.List<Item> itemsList;
 
 		public System.Collections.Generic.List<Item> ItemsList {
@@ -76,6 +93,35 @@
 
 		public bool SupportsMultipleSelection => true;
 
+		/// <summary>
+		/// The text placed between listed items; null uses a line break.
+		/// </summary>
+		public static readonly BindableProperty ItemSeparatorProperty = BindableProperty.Create(
+			nameof(ItemSeparator), typeof(string), typeof(GroupControl), null,
+			propertyChanged: OnDisplayOptionChanged);
+
+		public string ItemSeparator {
+			get => (string)GetValue(ItemSeparatorProperty);
+			set => SetValue(ItemSeparatorProperty, value);
+		}
+
+		/// <summary>
+		/// The format used for the count of selected items that are not listed by name.
+		/// </summary>
+		public const string DefaultOverflowFormat = "+{0}";
+
+		/// <summary>
+		/// Formats the number of hidden items, given as {0}; null uses DefaultOverflowFormat.
+		/// </summary>
+		public static readonly BindableProperty OverflowFormatProperty = BindableProperty.Create(
+			nameof(OverflowFormat), typeof(string), typeof(GroupControl), DefaultOverflowFormat,
+			propertyChanged: OnDisplayOptionChanged);
+
+		public string OverflowFormat {
+			get => (string)GetValue(OverflowFormatProperty);
+			set => SetValue(OverflowFormatProperty, value);
+		}
+
 		public event EventHandler<SyroVia.FormControls.Events.SelectItemEventArgs> RequestSelectItem;
 
 		public GroupControl() {
@@ -92,18 +138,49 @@
 
 		#endregion
 
+		#region OnDisplayOptionChanged
+
+		private static void OnDisplayOptionChanged(BindableObject bindable, object oldValue, object newValue) {
+			var control = (GroupControl)bindable;
+			// Only text drawn from an assigned list is redrawn, so the text shown before any list
+			// is assigned is left alone.
+			if (control.itemsList != null) {
+				control.RenderSelectedItems();
+			}
+		}
+
+		#endregion
+
 		#region RenderSelectedItems
 
 		private void RenderSelectedItems() {
 			var sb = new StringBuilder();
-
-			// A null list counts as empty; with "A" and "B" selected, the text becomes "A" and "B"
-			// separated by a line break.
+			var separator = ItemSeparator ?? Environment.NewLine;
+			var maxDisplayed = MaxDisplayedItems;
+			var shown = 0;
+			var hidden = 0;
+
+			// A null list counts as empty; with "A" and "B" selected and the default options, the
+			// text becomes "A" and "B" separated by a line break. Items past the cap are only
+			// counted.
 			foreach (var item in itemsList?.Where(_ => _.IsSelected) ?? Enumerable.Empty<Item>()) {
+				if (maxDisplayed.HasValue && shown >= maxDisplayed.Value) {
+					hidden++;
+					continue;
+				}
 				if (sb.Length > 0) {
-					sb.AppendLine();
+					sb.Append(separator);
 				}
 				sb.Append(item.Display);
+				shown++;
+			}
+
+			// The hidden items are summarised by their count, e.g. "+2" with the default format.
+			if (hidden > 0) {
+				if (sb.Length > 0) {
+					sb.Append(separator);
+				}
+				sb.AppendFormat(CultureInfo.CurrentCulture, OverflowFormat ?? DefaultOverflowFormat, hidden);
 			}
 
 			if (sb.Length > 0) {
